The catalog tests spell out the same raw HTTP calls again and again. Each one rebuilds the route string and the name body for every create, rename and dropdown read. Only the very first create checks that the server answered Created. The other creates (Alpha, ACME, One, Two) are fired and forgotten. If one of them fails, the later assertions break with a misleading message instead of pointing at the failed setup. I want the shared calls expressed once, with every create confirming its status, so that the three tests read as what they check rather than as request plumbing.

The three theories in CatalogTests run against both `/api/sender` and `/api/metatags`. Across them I count six POSTs of `new { name = ... }` to `$"/api/{route}"`, four PUTs of `new { name = ... }` to `$"/api/{route}/{id}"`, and two reads of `$"/api/{route}/dropdown"` that project to `Select(c => c.Name).ToArray()`. The route interpolation and the anonymous body are retyped in every place. Only the Beta create pairs its POST with `Assert.Equal(HttpStatusCode.Created, ...)` and a `ApiFixture.Read<SenderDto>`. The Alpha, ACME and Two creates ignore the response entirely. The One create reads the body without checking the status.

That inconsistency is the real weakness, beyond the repetition. Say the ACME create in the import test fails. The dropdown then holds acme and Globex, and the failure reads as "import added the wrong names". The message should say "the setup row was never created". The same goes for Alpha in the first test: a failed create surfaces as a wrong TotalCount of 1 instead of 2. The setup rows are preconditions, so they deserve the same Created check Beta already gets.

I will add three private static helpers at the bottom of the class.

`Create(client, route, name)` posts `new { name }` and asserts Created. It then returns the DTO through `ApiFixture.Read<SenderDto>`. The anonymous type `new { name }` has the same single property `name` as `new { name = "Beta" }`, so the JSON body the server receives is unchanged.

`Rename(client, route, id, name)` returns the raw `HttpResponseMessage` from the PUT. Callers need different things from it: a body read in one test, and Conflict, OK or NotFound status codes in the other. I type `id` as `object` so it takes both `beta.Id` and the `Guid` from `Guid.NewGuid()` without my assuming anything about the DTO's id type. The interpolation calls `ToString` on it exactly as the inline strings do today.

`DropdownNames(client, route)` fetches the dropdown and hands back the name array.

I considered one generic "send name" helper that returns only the response and leaves the status checks at the call sites. That would remove the duplicated strings but keep the missing Created checks, which is half the problem. I also considered folding the Conflict POST of "One" into `Create`, but that call must not assert Created, so it stays a raw `PostAsJsonAsync`. One inline POST remains deliberately, because it is the negative case. For the same reason the `?skip=1&pageSize=1` and `?name=alp` list reads stay inline: each appears once and builds a distinct query string, so a helper would hide what is being tested.

Now the behaviour on concrete inputs. In the first theory with route "sender", the present lines post Beta, assert 201, and read it. They post Alpha with no check, then PUT Gamma to `/api/sender/{beta.Id}`. After the change the same three requests go out in the same order with the same bodies. The difference is that Alpha's response must also be 201. The later assertions are untouched: TotalCount 2, the single paged item Gamma, the filter giving Alpha, the dropdown `["Alpha", "Gamma"]`, delete returning OK, then NotFound.

In the import theory with route "metatags", ACME is now checked for 201 before the import posts `{ "metaTags": ["acme", " ", "", "Globex"] }`. The expected dropdown stays `["ACME", "Globex"]`. The comments above that assertion describe the import rule rather than how the names are read, so they stay true.

In the duplicate theory, `first` still comes from reading the One response, and Two is now also checked for 201. The PUT of Two onto `first.Id` must still give Conflict. The PUT of One onto itself must still give OK, and the PUT of Three onto an unknown Guid must still give NotFound, now through `Rename`. The DELETE on the unknown id stays as it is.

No existing assertion is dropped or loosened. The first test's explicit Created assertion moves inside `Create`, and four more creates gain it. `Assert.Equal` on two `string[]` values compares element by element as before, since `DropdownNames` returns the same `ToArray()` result the inline code built.

I need no new imports. The file already uses `HttpClient` through `api.Client` and uses `Task`, `Guid` and `List` without explicit `using` lines, so implicit usings are probably on and `System.Net.Http` is available. `System.Net.Http.Json` and `System.Net` are already imported for `PostAsJsonAsync` and `HttpStatusCode`.

The helpers are private and static, and the test method names and `InlineData` stay as they are. Nothing outside the class is affected, and no test runner discovery changes.

Two edge cases need thought. First, `ApiFixture.Read` may itself assert on the response or consume the content stream. `Create` calls it exactly once per response, just as the Beta and One paths do today, so any such behaviour is preserved. Second, the header comment says every response is read into `SenderDto` and `SenderList`. That still holds, because the helpers read `SenderDto` and `List<SenderDto>`.

@@ -26,12 +26,10 @@
 
             // Beta is created first and then renamed to Gamma, so the later ordering checks show
             // that the stored name decides position, not the creation order.
-            var added = await client.PostAsJsonAsync($"/api/{route}", new { name = "Beta" });
-            Assert.Equal(HttpStatusCode.Created, added.StatusCode);
-            var beta = await ApiFixture.Read<SenderDto>(added);
-            await client.PostAsJsonAsync($"/api/{route}", new { name = "Alpha" });
+            var beta = await Create(client, route, "Beta");
+            await Create(client, route, "Alpha");
 
-            var updated = await client.PutAsJsonAsync($"/api/{route}/{beta.Id}", new { name = "Gamma" });
+            var updated = await Rename(client, route, beta.Id, "Gamma");
             Assert.Equal("Gamma", (await ApiFixture.Read<SenderDto>(updated)).Name);
             Assert.Equal("Gamma", (await client.GetFromJsonAsync<SenderDto>($"/api/{route}/{beta.Id}")).Name);
 
@@ -43,8 +41,7 @@
             // The filter alp finds Alpha, so name matching ignores case.
             Assert.Equal("Alpha", Assert.Single((await client.GetFromJsonAsync<SenderList>($"/api/{route}?name=alp")).Items).Name);
 
-            var dropdown = await client.GetFromJsonAsync<List<SenderDto>>($"/api/{route}/dropdown");
-            Assert.Equal(new[] { "Alpha", "Gamma" }, dropdown.Select(c => c.Name).ToArray());
+            Assert.Equal(new[] { "Alpha", "Gamma" }, await DropdownNames(client, route));
 
             var deleted = await client.DeleteAsync($"/api/{route}/{beta.Id}");
             Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
@@ -57,7 +54,7 @@
         public async Task ImportSkipsBlanksAndExistingNamesInAnyCase(string route, string field)
         {
             using var api = new ApiFixture();
-            await api.Client.PostAsJsonAsync($"/api/{route}", new { name = "ACME" });
+            await Create(api.Client, route, "ACME");
 
             // The body key differs per route, senders or metaTags, as the InlineData pairs give
             // it.
@@ -65,10 +62,9 @@
                 new Dictionary<string, string[]> { [field] = new[] { "acme", " ", "", "Globex" } });
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var names = await api.Client.GetFromJsonAsync<List<SenderDto>>($"/api/{route}/dropdown");
             // acme matches the existing ACME in a different case and is skipped, and the blank and
             // empty names are dropped, so only Globex is added and the dropdown holds two names.
-            Assert.Equal(new[] { "ACME", "Globex" }, names.Select(c => c.Name).ToArray());
+            Assert.Equal(new[] { "ACME", "Globex" }, await DropdownNames(api.Client, route));
         }
 
         [Theory]
@@ -77,19 +73,40 @@
         public async Task DuplicateNamesConflictAndUnknownIdsAreNotFound(string route)
         {
             using var api = new ApiFixture();
-            var first = await ApiFixture.Read<SenderDto>(await api.Client.PostAsJsonAsync($"/api/{route}", new { name = "One" }));
-            await api.Client.PostAsJsonAsync($"/api/{route}", new { name = "Two" });
+            var first = await Create(api.Client, route, "One");
+            await Create(api.Client, route, "Two");
 
             Assert.Equal(HttpStatusCode.Conflict, (await api.Client.PostAsJsonAsync($"/api/{route}", new { name = "One" })).StatusCode);
-            Assert.Equal(HttpStatusCode.Conflict, (await api.Client.PutAsJsonAsync($"/api/{route}/{first.Id}", new { name = "Two" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Conflict, (await Rename(api.Client, route, first.Id, "Two")).StatusCode);
             // Renaming a row to its own current name is accepted, so the uniqueness check leaves
             // out the row being updated.
-            Assert.Equal(HttpStatusCode.OK, (await api.Client.PutAsJsonAsync($"/api/{route}/{first.Id}", new { name = "One" })).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Rename(api.Client, route, first.Id, "One")).StatusCode);
 
             var unknown = Guid.NewGuid();
             // An unknown id gives NotFound for both update and delete rather than Conflict.
-            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PutAsJsonAsync($"/api/{route}/{unknown}", new { name = "Three" })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await Rename(api.Client, route, unknown, "Three")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.DeleteAsync($"/api/{route}/{unknown}")).StatusCode);
+        }
+
+        // Posts a new catalog row, checks that the server answered Created and reads the row back.
+        private static async Task<SenderDto> Create(HttpClient client, string route, string name)
+        {
+            var response = await client.PostAsJsonAsync($"/api/{route}", new { name });
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            return await ApiFixture.Read<SenderDto>(response);
+        }
+
+        // Sends the rename and leaves the status check to the caller, which expects OK, Conflict
+        // or NotFound depending on the case.
+        private static Task<HttpResponseMessage> Rename(HttpClient client, string route, object id, string name)
+        {
+            return client.PutAsJsonAsync($"/api/{route}/{id}", new { name });
+        }
+
+        private static async Task<string[]> DropdownNames(HttpClient client, string route)
+        {
+            var items = await client.GetFromJsonAsync<List<SenderDto>>($"/api/{route}/dropdown");
+            return items.Select(c => c.Name).ToArray();
         }
     }
 }
